The wait notice is centred in its container only once, when it is created. If the container is resized while the notice is up, or a later Show call changes its message and so its width, it sits off to one side. A repeated Show also ignores the vertical offset it is given.

The notice should stay centred for as long as it is up, and should take the offset of the latest Show call. The starting position rule stays as it is. A bar placed on a form by hand must not move, unless its owner opts in to centring.

The creation path in Show works out the position by hand. It sets bar.Top to half of the height left over, minus _offsetY, and bar.Left to half of the width left over, and only then adds the bar to _container. Those two assignments run once per bar. They are correct for the sizes the bar and the container have at that moment, and nothing near them remembers the offset for later use.

Take a 140×16 bar in a 400×300 container with an offset of 20. The present lines give Left 130 and Top 142 - 20 = 122. If the user then enlarges the container to 600×500, the bar stays at 130, 122, although the centred place is now Left 230 and Top 242 - 20 = 222. A wait notice is up exactly while the user has nothing else to do, so a resize at that point is quite likely.

The second way to lose the centre is the reuse path. When Show finds a WaitBar already in the container, it changes the text, pumps messages, sets the cursor and the flag, and returns. The position is not touched there. The bar is probably sized around its text, through ResetSize. If the same bar grows from 140 to 200 wide, its Left remains 130, which leaves 130 pixels on one side and 70 on the other. With the centre kept, Left becomes 100.

The reuse path also drops _offsetY. A caller that shows a notice with offset 0 and then shows it again with offset 60 gets the text of the second call at the height of the first. That is surprising, because the same argument does count when no bar exists yet. So a repeated call should pass its offset on to the bar.

There is a quieter case at creation as well. The position is computed before Controls.Add, and a control without a font of its own takes the font of its parent once it is added. If the container uses a larger font, the bar probably resizes after it has been placed and ends up slightly off centre. Any solution that reacts to the size of the bar covers this without extra work.

The smallest step would be to repeat the two assignments in the reuse branch. That deals with a changed message but not with a resized container, and it leaves the formula in two places. Setting Anchor to None is another option, since WinForms then keeps a control in proportion while its parent resizes. But that works from the position the bar already has and does nothing when the bar itself changes width. I prefer to let the bar own its position, because it is the one object that sees both its own size changes and its parent.

So the bar gets two properties, KeepCentered and CenterOffsetY, in the same shape as the existing ones, with Description and Category attributes. KeepCentered is false by default. WaitBar is a public UserControl that can be dropped on a form in the designer, and such a bar has to stay where its owner puts it. Show turns the property on for the bars it creates, and the owner of a hand-placed bar can turn it on as well.

For the resize, the bar has to listen to its container. FollowContainer picks the parent when KeepCentered is on and null otherwise. If that differs from the control followed so far, it moves the SizeChanged subscription across. It runs from the KeepCentered setter and from OnParentChanged, so it makes no difference whether the property is set before or after the bar is added. Show sets it before, and Controls.Add then triggers the first placement.

For changes of the bar itself, OnSizeChanged is the right hook. It already calls ResetSize, and whatever alters the width or height, be it text, font or padding, has to pass through it. Calling MoveToCenter after ResetSize means the final size is used. Assigning Location does not change the size, so it cannot start OnSizeChanged again. If ResetSize causes nested calls, each of them only computes the same kind of position again, and the outermost one runs last.

MoveToCenter keeps the arithmetic of Show as it is: container Width and Height, not ClientSize, integer halves, and the offset subtracted from the top. Using ClientSize might look neater on a form with a title bar, but it would shift every existing notice. A container narrower than the bar still gives a negative Left, as it does today: 100 wide with a 140 bar gives -20. I leave that alone, since the aim is to hold the position rule over time and not to change it.

In the reuse branch the offset is assigned before Application.DoEvents, so that the bar is already in its final place when pending paint messages are handled. The assignment is guarded by KeepCentered. A hand-placed bar that Show happens to find gets the new text as before, and neither its location nor its stored offset is altered.

The subscription needs an end too. When a bar is taken out of its container, its parent becomes null, OnParentChanged runs and the handler is released. A container that is disposed together with its children may not raise that notification on them, so Dispose also switches KeepCentered off. With a null host, FollowContainer detaches and MoveToCenter returns at once, which makes this safe during disposal and on a second call.

Existing callers keep compiling, because no signature changes. One helper in the program shows the notice with offset 0 and no border, and gets the same starting rule. An existing test calls Show twice on one panel with offset 20, the second time with a null message, and expects the same bar back. The reuse branch still returns after updating the bar it finds, so that holds. The second call there puts in the default text, which is exactly the case where the width probably changes and the centre matters.

A test should show a bar in a 400×300 panel and check that Left and Top equal the halves computed from the bar's actual size, since measured text width depends on the font. Then it should resize the panel to 600×500 and check again, call Show with a longer message and another offset and check once more. Two further cases are worth pinning down: a WaitBar added by hand at a fixed location keeps it through a resize and a Show call, and a bar removed from its panel no longer moves when that panel is resized.

@@ -5,6 +5,9 @@
  * stores the container in each bar's Tag, clears IsProcessiong and starts stopTimer. The first
  * tick resets the cursor and, unless Show has set IsProcessiong again meanwhile, removes and
  * disposes every WaitBar in that container.
+ * A bar created by Show has KeepCentered set: it follows the size of its container and its own
+ * size, and stays centred less CenterOffsetY until it is removed. Bars placed by hand keep their
+ * location unless KeepCentered is switched on for them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,18 @@
         /// </summary>
         private bool m_isProcessiong = false;
         private IconStyle m_iconStyle;
+        /// <summary>
+        /// True while the bar places itself in the middle of its container.
+        /// </summary>
+        private bool m_keepCentered = false;
+        /// <summary>
+        /// Pixels by which the centred bar is raised.
+        /// </summary>
+        private int m_centerOffsetY = 0;
+        /// <summary>
+        /// The container whose SizeChanged is subscribed to, or null when none is followed.
+        /// </summary>
+        private Control m_followedContainer = null;
 
         private System.ComponentModel.IContainer components = null;
         private Label lblIcon;
@@ -90,6 +105,44 @@
         }
 
         /// <summary>
+        /// 是否始终在容器中居中
+        /// </summary>
+        [Description("是否始终在容器中居中")]
+        [Category("自定义")]
+        [DefaultValue(false)]
+        public bool KeepCentered
+        {
+            get
+            {
+                return m_keepCentered;
+            }
+            set
+            {
+                m_keepCentered = value;
+                FollowContainer();
+            }
+        }
+
+        /// <summary>
+        /// 居中时向上偏移的像素
+        /// </summary>
+        [Description("居中时向上偏移的像素")]
+        [Category("自定义")]
+        [DefaultValue(0)]
+        public int CenterOffsetY
+        {
+            get
+            {
+                return m_centerOffsetY;
+            }
+            set
+            {
+                m_centerOffsetY = value;
+                MoveToCenter();
+            }
+        }
+
+        /// <summary>
         /// 重置大小
         /// </summary>
         protected override void OnLoad(EventArgs e)
@@ -109,6 +162,60 @@
         {
             base.OnSizeChanged(e);
             ResetSize();
+            // Text, font and padding all end up here when they change the size of the bar.
+            MoveToCenter();
+        }
+
+        /// <summary>
+        /// 容器改变事件
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            FollowContainer();
+        }
+
+        /// <summary>
+        /// 容器大小改变事件
+        /// </summary>
+        private void followedContainer_SizeChanged(object sender, EventArgs e)
+        {
+            MoveToCenter();
+        }
+
+        /// <summary>
+        /// 跟随当前容器的大小变化
+        /// </summary>
+        private void FollowContainer()
+        {
+            // Without KeepCentered no container is followed, so MoveToCenter does nothing.
+            Control container = m_keepCentered ? this.Parent : null;
+            if (container != m_followedContainer)
+            {
+                if (m_followedContainer != null)
+                {
+                    m_followedContainer.SizeChanged -= new EventHandler(followedContainer_SizeChanged);
+                }
+                m_followedContainer = container;
+                if (m_followedContainer != null)
+                {
+                    m_followedContainer.SizeChanged += new EventHandler(followedContainer_SizeChanged);
+                }
+            }
+            MoveToCenter();
+        }
+
+        /// <summary>
+        /// 移动到容器中央
+        /// </summary>
+        private void MoveToCenter()
+        {
+            if (m_followedContainer == null) return;
+            // Centred, then raised by the offset. For example, a 140×16 bar in a 400×300 container
+            // gets Left 130 and Top 142 - m_centerOffsetY.
+            this.Location = new Point(
+                (m_followedContainer.Width - this.Width) / 2,
+                (m_followedContainer.Height - this.Height) / 2 - m_centerOffsetY);
         }
 
         protected override void OnFontChanged(EventArgs e)
@@ -186,6 +293,12 @@
                     {
                         (cs as WaitBar).Text = "请稍侯, 系统正在处理..........";
                     }
+                    // Set before DoEvents so the bar paints in its final place. A bar placed by
+                    // hand is not centred and keeps its location.
+                    if ((cs as WaitBar).KeepCentered)
+                    {
+                        (cs as WaitBar).CenterOffsetY = _offsetY;
+                    }
                     Application.DoEvents();
                     _container.Cursor = Cursors.WaitCursor;
                     (cs as WaitBar).IsProcessiong = true;      //2011/1/25 幂等操作
@@ -197,10 +310,10 @@
             {
                 bar.Text = _message;
             }
-            // Centred, then raised by _offsetY. For example, a 140×16 bar in a 400×300 container
-            // gets Left 130 and Top 142 - _offsetY.
-            bar.Top = (_container.Height - bar.Height) / 2 - _offsetY;
-            bar.Left = (_container.Width - bar.Width) / 2;
+            // The bar takes its centred place when it is added to the container below, and keeps
+            // it when the container or the bar changes size.
+            bar.CenterOffsetY = _offsetY;
+            bar.KeepCentered = true;
             _container.Controls.Add(bar);
             if (!_isShowBorder)
             {
@@ -265,6 +378,12 @@
 
         protected override void Dispose(bool disposing)
         {
+            // A container disposed together with its children may not raise ParentChanged on them,
+            // so the bar stops following its container here.
+            if (disposing)
+            {
+                this.KeepCentered = false;
+            }
             // components holds stopTimer, so disposing the bar also disposes the timer.
             if (disposing && (components != null))
             {
